A TMX archive can lack entries that its own manifest lists, for example after an incomplete export or copy. Today a caller only learns this by opening each name and getting null, which is easy to trip over halfway through reading sessions. Callers should be able to ask a TMXManifest, through GetMissingEntries(), which listed entries the archive lacks. Existing behaviour should stay the same.

The class holds two views of the same file: the names the manifest lists, in _entries, and the entries the zip really contains, in _archive.Entries. Nothing compares the two. GetSupplementEntries filters the listed names by IsUuidEntry only, so it happily returns a name with nothing behind it. OpenEntryXML then looks that name up, finds no match and returns null. The task file loader loops over GetSupplementEntries and reads .Root directly from what OpenEntryXML gives back, so one absent session ends in a NullReferenceException that says nothing about which name was absent.

I want the manifest to answer the question itself, since it is the object that knows both sides. Having GetSupplementEntries drop absent names would be smaller, but it would turn an incomplete archive into silently missing sessions, and it would change what existing callers get. Making OpenEntryXML throw would break its stated contract of yielding null. A separate GetMissingEntries leaves both alone and lets a caller decide whether to refuse the archive, warn, or carry on with what is there.

The answer is only useful if "missing" means exactly what OpenEntryXML means by it. That lookup compares FullName and the requested name after lowercasing both, and a second copy of the rule could drift. I therefore move the comparison into a private FindEntry that both methods use. Take a manifest listing a.xml and b.xml and an archive holding only A.XML. At present OpenEntryXML("a.xml") finds its entry and OpenEntryXML("b.xml") gives null; both still hold with the shared lookup. GetMissingEntries returns a list with just b.xml, and does not report a.xml over a difference in case. If the archive also holds b.xml, the list is empty.

Some details need deciding. The uuid entry counts as well, because it is a listed name like any other and an archive without it is no more complete than one without a session. A manifest that lists no uuid entry at all is a different fault, and this method does not report it, since it can only speak of names that are listed. A name listed twice is reported once. The result is built immediately with ToList instead of being left as a deferred query: the check reads the archive, and a caller may well want to show the names after disposing the manifest. It also gives the caller a Count to test. The cost is one scan of the archive per listed name, which is probably trivial for the number of entries such a file holds.

Tests should pin down an archive with every listed entry present, one with a session absent, one with the uuid entry absent, and one where names differ only in case. Another should enumerate the result after Dispose. Checking that OpenEntryXML still returns null for an absent name guards the shared lookup.

@@ -82,6 +82,32 @@
             return _entries.Where(o => !IsUuidEntry(o));
         }
         
+        /// <summary>
+        /// Returns the names that the manifest lists but the archive does not contain, the uuid
+        /// entry included. The list is empty when the archive is complete. It is built at once, so
+        /// that it can still be read after the manifest is disposed.
+        /// </summary>
+        public IList<string> GetMissingEntries()
+        {
+            // A name listed more than once is reported only once.
+            return _entries
+                .Where(o => FindEntry(o) == null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up an archive entry by name, or returns null when the archive has none. Both
+        /// GetMissingEntries and OpenEntryXML go through here, so a name is reported missing
+        /// exactly when it cannot be opened.
+        /// </summary>
+        private ZipArchiveEntry FindEntry(string name)
+        {
+            // Names compare case-insensitively.
+            return _archive.Entries
+                .FirstOrDefault(o => o.FullName.ToLowerInvariant() == name.ToLowerInvariant());
+        }
+
         private XDocument OpenUuidEntry()
         {
             // Document ends up null when no listed entry starts with the uuid.
@@ -93,9 +119,9 @@
 
         public XDocument OpenEntryXML(string name)
         {            
-            // Names compare case-insensitively; a name absent from the archive yields null rather
-            // than an exception.
-            var entry = _archive.Entries.FirstOrDefault(o => o.FullName.ToLowerInvariant() == name.ToLowerInvariant());
+            // A name absent from the archive yields null rather than an exception;
+            // GetMissingEntries tells beforehand which listed names that applies to.
+            var entry = FindEntry(name);
             if (entry == null) { return null; }
 
             using (var entryStream = entry.Open())
